There is no single call that gives a product's FAQ as a whole, arranged by group. GetProductItems only returns one flat list, so anyone who wants each group together with its items, for example to show or print everything at once, has to fetch and match them by hand. Callers should be able to ask for this by product id. Existing calls must behave as before.

The class comment describes a thin wrapper in which each method sends its own request, and that is the gap: the FAQ is a hierarchy of products, groups and items, but the code hands out one level at a time. GetProductItems takes a productId and returns a List<FaqItemsResponse>, with no grouping in its return type. The FAQ form already walks the levels itself, passing product.Id to GetGroups and group.Id to GetGroupItems as the user selects things. That suits a form with lists, but code that wants the whole FAQ of a product has to write the same loop again.

I add GetItemsByGroup, which calls GetGroups and then GetGroupItems for each group. The alternative is to take the flat list from GetProductItems and split it by group afterwards. That would need each item to carry its group's id, which I would still have to check, and a group without items would never show up. Going through the groups avoids both problems and needs no new endpoint or request type. The price is one request per group on top of the first, each with its own token, so I state the cost in the comments instead of hiding it.

For the result I choose a list of key/value pairs over a dictionary. The pair holds the whole FaqGroupsResponse, so the caller has everything the service says about the group and not just a number, and a list keeps the order in which the groups arrive. A dictionary keyed by id would throw on a repeated id and promises no order. The type is long to write, but it spares a new response class that no server reply matches.

Take product 7 with groups 11 and 12, where 12 is empty. Today GetProductItems(7) gives one list, and nothing in its shape says that group 12 exists. GetItemsByGroup(7) makes three requests and returns two pairs, the first with the items of 11 and the second with whatever GetGroupItems returns for 12, presumably an empty list. For product 0 the new method adds no check of its own: GetGroups rejects zero before anything is sent, and its parameter is probably also called productId, so the exception should read correctly. If any request fails midway, the exception goes to the caller and no partial result comes back, which I prefer to a FAQ with silent holes.

The class comment has to change too, because it says that every method builds a request, which is not true of a method that only combines two others. A test should pin down that the pairs follow the order of the groups, that an empty group is kept, that a product without groups gives an empty list, and that zero is refused without a request. GetProductItems keeps its signature, and the form's calls are untouched.

@@ -1,9 +1,11 @@
 /*
- * Wraps the FAQ endpoints of the CRM REST service: each method gets a token, builds a request
- * through Utils.GetRequest and parses the JSON reply into the matching response type. Four methods
- * take one integer id, reject zero, and send it in a small JSON request body; GetProducts sends no
- * body. Every call opens and disposes its own TokenController, so no token is kept between calls
- * and nothing is cached. Errors from the server are not turned into messages here; a reply that
+ * Wraps the FAQ endpoints of the CRM REST service: each endpoint has one method that gets a token,
+ * builds a request through Utils.GetRequest and parses the JSON reply into the matching response
+ * type. Four of these methods take one integer id, reject zero, and send it in a small JSON request
+ * body; GetProducts sends no body. GetItemsByGroup has no endpoint of its own: it combines GetGroups
+ * with one GetGroupItems call per group. Every request opens and disposes its own TokenController,
+ * so no token is kept between requests and nothing is cached.
+ * Errors from the server are not turned into messages here; a reply that
  * does not match the expected type fails while it is parsed.
  */
 namespace Solmeren.Crm.Client
@@ -127,6 +129,28 @@
         }
 
         /// <summary>
+        /// Returns every group of the product paired with its items, in the order of GetGroups.
+        /// Sends one request for the groups and one more for each group.
+        /// </summary>
+        public List<KeyValuePair<FaqGroupsResponse, List<FaqItemsResponse>>> GetItemsByGroup(int productId)
+        {
+            // GetGroups rejects a zero productId, so nothing is sent in that case.
+            var groups = GetGroups(productId);
+
+            var itemsByGroup = new List<KeyValuePair<FaqGroupsResponse, List<FaqItemsResponse>>>();
+
+            foreach (var group in groups)
+            {
+                // A group without items is kept, and a failing request ends the whole call, so the
+                // caller never gets a partial result.
+                var items = GetGroupItems(group.Id);
+                itemsByGroup.Add(new KeyValuePair<FaqGroupsResponse, List<FaqItemsResponse>>(group, items));
+            }
+
+            return itemsByGroup;
+        }
+
+        /// <summary>
         /// Reuses FaqGroupsRequest, since this endpoint also takes only ProductId.
         /// </summary>
         public List<FaqItemsResponse> GetProductItems(int productId)
